When a trigger has only a header key and no description key, hovering it ignores the header. The tooltip just replays its show animation over whatever texts it showed last. A header-only trigger should show its own header, the same way a description-only trigger shows its own description.

Show picks one of three calls. With both keys set it passes both texts. With only descKey set it passes a null header and the description text. Every other case falls into the bare Show(target, GetSettings()) overload, and that overload leaves the tooltip's previous texts in place. So a trigger with headerKey set and descKey empty lands in that last branch. Its header is never looked up, and the player sees the stale texts of the last tooltip that was shown. The comment over the branches describes the both-keys and description-only cases, but nothing in the code explains why a lone header should be dropped. It looks like an oversight, not a design choice.

I could add a fourth branch that mirrors the description-only one and passes null for the description. It is simpler to collapse the keyed cases into one call. When either key is present, each part is looked up only if its key is set, and null is passed otherwise. The no-key case keeps using the texts-less overload, because that behaviour is documented and may be relied on. Both-keys and description-only calls then stay exactly what they are today: the same arguments in the same order. The only new outcome is for header-only triggers.

One thing still has to be checked. The text-taking Show already accepts a null header, so it probably treats a null description the same way and hides or clears that part. I have not confirmed that. A test should pin down three cases: header-only shows the header with no leftover description, description-only still shows a null header, and no keys still shows the previous texts. The comment in Show has to be rewritten so it states the new rule.

As an example, take headerKey "hud.gate" and descKey empty. Today this calls Show(target, settings), and the tooltip keeps its old header and description. After the change it calls Show(target, GetText("hud.gate"), null, settings). With headerKey empty and descKey "hud.gate.desc", both today and after the change the call is Show(target, null, GetText("hud.gate.desc"), settings).

@@ -40,19 +40,14 @@
             showingTooltip = true;
             var hasHeader = !string.IsNullOrEmpty(headerKey);
             var hasDesc = !string.IsNullOrEmpty(descKey);
-            // Both keys fill header and description, and a description key alone passes a null
-            // header. With neither, only the show animation runs over the previous texts.
-            if (hasHeader && hasDesc)
+            // Each key that is set fills its part, and a missing key passes null for that part,
+            // so a header key or a description key alone still shows its own text. With neither,
+            // only the show animation runs over the previous texts.
+            if (hasHeader || hasDesc)
                 GetTooltip()?.Show(
                     target,
-                    GetText(headerKey),
-                    GetText(descKey),
-                    GetSettings());
-            else if (hasDesc)
-                GetTooltip()?.Show(
-                    target,
-                    null,
-                    GetText(descKey),
+                    hasHeader ? GetText(headerKey) : null,
+                    hasDesc ? GetText(descKey) : null,
                     GetSettings());
             else
                 GetTooltip()?.Show(
